TextAlign on TortazoLabel can report an alignment the label does not have. If code or the designer sets the alignment through Appearance.TextOptions, the label draws the new position, but TextAlign still returns the last value given to it, or MiddleLeft if none was. Assigning a value that is not a real ContentAlignment leaves the drawing alone, yet that value is returned afterwards.

TextAlign should always report the alignment held in Appearance.TextOptions. A label whose alignment was never set should still read MiddleLeft and look as it does now, and assigning any valid alignment should work as before.

The label currently holds its alignment in two places. One is the private field textAlignment, which the constructor sets to MiddleLeft and the TextAlign setter overwrites. The other is the horizontal and vertical pair in Appearance.TextOptions, which the DevExpress label uses when it draws. The setter writes to both, but the getter only ever consults the field, and its own comment says that nothing is read back from Appearance.TextOptions.

That is harmless only while TextAlign is the sole way to move the text. It is not, because Appearance is the base control's ordinary styling object and anyone can assign HAlignment or VAlignment on it directly. Nothing tells the field when that happens, so the property and the drawing drift apart without any sign of it. The cause is the duplicate state rather than any single wrong mapping.

Take a fresh label on which code sets HAlignment to Far and VAlignment to Bottom through Appearance.TextOptions. The text is drawn at the bottom right, but TextAlign returns MiddleLeft, the value the constructor stored. When the getter works from the pair instead, Bottom selects the bottom row and Far selects its right member, so the same label returns BottomRight.

A second example starts with TextAlign set to TopRight, after which HAlignment alone is changed to Near. At present the property goes on answering TopRight although the text has moved to the left. Read from the pair it becomes TopLeft, which is right, since only the horizontal half was touched and the vertical half is still Top.

The setter has a related flaw. It stores the value before the switch runs, so something that matches no case, such as zero cast to ContentAlignment, ends up in the field while Appearance stays as it was. The getter then hands back zero, an alignment the label never took. Without the field there is nowhere for such a value to linger: on a fresh label the property still answers MiddleLeft, and on one already set to BottomRight it still answers BottomRight. I keep the assignment silent rather than throwing, because it does not throw today and the aim is an honest answer, not stricter input.

The obvious alternative is to keep the field and refresh it whenever the appearance changes. That means subscribing to a notification, making sure the label's own writes do not trip over it halfway through a pair, and still having two copies that can disagree if one path is missed. Dropping the field and converting on read is smaller and cannot go stale. The conversion costs two short switches per read, which does not matter for a property like this.

The awkward part is the Default member that both DevExpress enumerations have and ContentAlignment lacks. A label nobody has aligned holds Default in both halves, and it reads MiddleLeft today because of the constructor. I therefore treat a horizontal Default as left and a vertical Default as middle, by letting them fall into the default branches together with Near and Center. A fresh label keeps reading MiddleLeft, and a label with only HAlignment set to Far reads MiddleRight.

I considered having the constructor push Near and Center into Appearance, so that MiddleLeft would be literally true from the start. I decide against it. The constructor's comment says that it leaves Appearance alone on purpose and that the drawn alignment stays at the DevExpress default until the setter runs. Writing the pair there could shift the text of every label that never sets TextAlign, which is a visual change nobody asks for here. With the field gone the constructor has nothing left to do, and the implicit public parameterless one serves every new TortazoLabel() equally well.

For callers the valid path stays the same. Several reporting dialogs assign MiddleRight to their date range labels, and that value still goes through the same switch, which now tests the incoming value instead of the field. Reading it back gives Far and Center, hence MiddleRight again. The comment above the switch describes nine values mapped to nine distinct pairs, so converting back is unambiguous for each of them.

One consequence deserves attention in the designer. TextAlign is browsable and marked as visible to designer serialization, so a label aligned only through Appearance will probably have a TextAlign assignment written the next time its form is saved. If just one half had been set, that assignment also fills in the other, turning a Default into an explicit Near or Center. That matches what the property reports, but it should be checked on a form or two, in case the DevExpress default draws somewhere slightly different from the explicit value.

The conversion itself goes into private static helpers at the end of the class. One picks the row from the vertical half, the other picks left, center or right from the three candidates of that row. This avoids a nested block of nine cases inside the getter, and it keeps the treatment of Default in one place per axis. The file header and the comments in the accessors describe the stored field or imply it, and the property summary speaks only of setting the alignment, so they need to say where the value now comes from.

A test should assign each of the nine alignments and expect the same one back, which pins the two directions of the mapping against each other. It should also set pairs directly on Appearance.TextOptions and check the property, including Far with Bottom and Far with the vertical half left alone. The remaining cases are a fresh label, which must read MiddleLeft while both halves of its pair are still Default, and an undefined value, which must leave both the pair and the reported alignment as they were.

@@ -2,9 +2,9 @@
  * TortazoLabel is a DevExpress LabelControl that always reports a transparent background and adds
  * a TextAlign property. The standard BackColor is pinned to Transparent, while BaseBackColor and
  * BaseForeColor, both hidden from the designer, pass straight through to the base control's
- * colors. TextAlign stores a WinForms ContentAlignment in a private field and converts it into the
+ * colors. TextAlign keeps no copy of its own: it converts a WinForms ContentAlignment into the
  * horizontal and vertical pair in Appearance.TextOptions, which is what the DevExpress label uses
- * when drawing.
+ * when drawing, and converts that same pair back when it is read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,21 +19,6 @@
     public class TortazoLabel : LabelControl
     {
         /// <summary>
-        /// Wyrównanie tekstu
-        /// </summary>
-        private ContentAlignment textAlignment;
-
-        /// <summary>
-        /// Konstruktor bezparametryczny
-        /// </summary>
-        public TortazoLabel()
-        {
-            // Only the field is set here and Appearance.TextOptions is left alone, so the drawn
-            // alignment keeps the DevExpress default until the TextAlign setter runs.
-            textAlignment = ContentAlignment.MiddleLeft;
-        }
-
-        /// <summary>
         /// Własność ukrywająca ustawienia koloru tła i przezroczystości
         /// </summary>
         [Browsable(false)]
@@ -99,6 +84,8 @@
         /// Właściwość niedostępna natywnie w DevExpress
         /// mimo udokumentowania. Ustawia wyrównanie tekstu względem
         /// grantic kontrolki
+        /// Odczyt pochodzi z Appearance.TextOptions; nieustawiona część
+        /// pary liczy się jako Left lub Middle
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -107,19 +94,17 @@
         {
             get
             {
-                // The stored field is returned, not a value read back from Appearance.TextOptions.
-                return textAlignment;
-            }
-            set
-            {
-                // The value is stored before the mapping, so the getter returns it even when no
-                // case below matches.
-                textAlignment = value;
-
+                // Read back from Appearance.TextOptions, so an alignment written there directly
+                // is reported here as well.
+                return ToContentAlignment(Appearance.TextOptions.HAlignment,
+                    Appearance.TextOptions.VAlignment);
+            }
+            set
+            {
                 // Each of the nine single ContentAlignment values maps Left, Center and Right to
                 // Near, Center and Far, and Top, Middle and Bottom to Top, Center and Bottom. Any
                 // value that matches no case leaves Appearance unchanged.
-                switch (textAlignment)
+                switch (value)
                 {
                     case ContentAlignment.BottomCenter:
                         {
@@ -180,5 +165,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Zamienia parę wyrównań DevExpress na wyrównanie WinForms
+        /// </summary>
+        private static ContentAlignment ToContentAlignment(DevExpress.Utils.HorzAlignment horizontal,
+            DevExpress.Utils.VertAlignment vertical)
+        {
+            // VertAlignment.Default has no ContentAlignment counterpart and counts as Middle, so
+            // a label that was never aligned reads as MiddleLeft.
+            switch (vertical)
+            {
+                case DevExpress.Utils.VertAlignment.Top:
+                    {
+                        return SelectByHorizontal(horizontal, ContentAlignment.TopLeft,
+                            ContentAlignment.TopCenter, ContentAlignment.TopRight);
+                    }
+                case DevExpress.Utils.VertAlignment.Bottom:
+                    {
+                        return SelectByHorizontal(horizontal, ContentAlignment.BottomLeft,
+                            ContentAlignment.BottomCenter, ContentAlignment.BottomRight);
+                    }
+                default:
+                    {
+                        return SelectByHorizontal(horizontal, ContentAlignment.MiddleLeft,
+                            ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Wybiera jedno z trzech wyrównań według położenia w poziomie
+        /// </summary>
+        private static ContentAlignment SelectByHorizontal(DevExpress.Utils.HorzAlignment horizontal,
+            ContentAlignment left, ContentAlignment center, ContentAlignment right)
+        {
+            // HorzAlignment.Default is treated like Near and gives the left variant.
+            switch (horizontal)
+            {
+                case DevExpress.Utils.HorzAlignment.Center:
+                    {
+                        return center;
+                    }
+                case DevExpress.Utils.HorzAlignment.Far:
+                    {
+                        return right;
+                    }
+                default:
+                    {
+                        return left;
+                    }
+            }
+        }
     }
 }
